When the mystery store is launched with an `extra_data` page, that page is ignored. The default tab always ends up following the in-used notice flag, so a launch that asks for `in_used_item` without that notice lands on the item tab, and one that asks for `mystery_item` while the notice is set lands on the in-used tab. A launch that names one of the two known pages should open that page, whatever the notice says. If no page or an unknown page is named, the notice should keep deciding as it does today. Page messages sent to the store must keep working unchanged.

The launch JSON has two things that can pick the default tab: the page name inside `extra_data`, and the `mystery_item_in_used_notice` flag. `ParserData` reads both. It calls `ParserExtraData`, which writes `m_Ctrl.m_iDefaultTabIndex` from the page name, and straight afterwards it runs an if/else on `m_isMysteryInUsedNotice` that writes the same index again. Both branches of that if/else assign, so whatever `ParserExtraData` stored never survives. The explicit request is parsed and then thrown away every time.

Two inputs show it. With `extra_data.page` equal to `in_used_item` and the notice false, `ParserExtraData` stores `Page.IN_USED`, which is 1, then the else branch replaces it with `Page.MYSTERY_ITEM`, which is 0, and the player gets the wrong tab. With the page equal to `mystery_item` and the notice true, the index goes to 0 and then to 1. In both cases the sender named a tab and got the other one.

The named page is the more specific signal, so it should win. The notice flag is a hint that something is waiting on the in-used tab, which makes it a sensible default when nobody asked for a particular page, but a poor reason to override someone who did. So I want the notice to be a fallback, consulted only when the launch data does not name a page I recognise.

The tempting small fix is to swap the order, running the notice branch first and `ParserExtraData` second. That is not enough, because `ParserExtraData` has its own fallback: any name other than the two known ones stores `Page.MYSTERY_ITEM`. With the order swapped, an unknown name together with a true notice would move from the in-used tab to the item tab, which is a change nobody wants. The method has to be able to say that it found nothing usable, and at the moment it returns void and has no way to say so.

So `ParserExtraData` becomes a method that returns a bool and hands the page back through an out parameter. `ParserData` asks it first, falls back to the notice only on false, and then assigns `m_iDefaultTabIndex` in a single place. One assignment also means the two sources can no longer quietly overwrite each other. For the first example the new code gets true with `Page.IN_USED` and stores 1; for the second it gets true with `Page.MYSTERY_ITEM` and stores 0, even though the notice is true.

`OnExtraMessage` already compares a page name against the same two strings, and it already treats an unknown name as no answer by leaving the tab alone. That is exactly the three-way outcome the launch path now needs. Rather than keep two copies of the comparison with slightly different fallbacks, I put the mapping in one small private helper, `TryGetPage`, and let both paths call it. For messages the behaviour stays the same: a known name still calls `GoIndex` with that tab index and the same `true, false` arguments, and an unknown name still does nothing.

There are a few shapes of launch data to consider. With no `extra_data` at all, the method returns false and the notice decides, as now. With an unknown name such as `sale`, the present code stores 0 and then lets the notice overwrite it, so a true notice gives 1 and a false one gives 0; the new code reaches the same two results through the fallback. An `extra_data` object without a `page` field also counts as naming nothing, using the same `ContainsKey` check style the file applies elsewhere. I also treat a null result from `ToJSON` as no page, since dereferencing it for the page name would fail before the notice could be consulted.

The notice flags themselves are still read before the tab is chosen and are not altered by the choice. Opening the item tab on request while the in-used notice is true therefore leaves `m_isMysteryInUsedNotice` set, so the page can probably still badge the in-used tab. That is a better result than dragging the player there.

Nothing outside the class should need to move. The in-used item and mystery item classes each keep a private `EventSystem_MysteryStoreMainPage` reference, and `OnExtraMessage` stays a public override while the parsing methods are private. The `Page` enum is private too, which is fine because only private methods take it. I declare the out variables on their own lines, since the Unity compiler in use may predate inline declarations. The comment claiming that the flag decides the tab stops being true, so it has to be rewritten along with the one describing the unknown-name fallback.

Tests should pin the full small table: page `mystery_item`, page `in_used_item`, an unknown name, an `extra_data` without a page, and no `extra_data`, each with the notice true and false. The first two rows must ignore the notice and the other three must follow it. A message naming each known page and one naming an unknown page would confirm that the shared mapping leaves `OnExtraMessage` as it is.

@@ -93,15 +93,11 @@
                 return;
             }
 
-            string sPageName = _JsData.ToString("page");
-
-            if (sPageName == "mystery_item")
-            {
-                m_TabManager.GoIndex((int)Page.MYSTERY_ITEM, true, false);
-            }
-            else if(sPageName == "in_used_item")
-            {
-                m_TabManager.GoIndex((int)Page.IN_USED, true, false);
+            Page _Page;
+
+            if (TryGetPage(_JsData.ToString("page"), out _Page))
+            {
+                m_TabManager.GoIndex((int)_Page, true, false);
             }
         }
 
@@ -862,20 +858,15 @@
                 m_isMysteryItemNotice = _JsData.ToBoolean("mystery_item_notice");
                 m_isMysteryInUsedNotice = _JsData.ToBoolean("mystery_item_in_used_notice");
 
-                ParserExtraData(_JsData);
-
-                // Runs after ParserExtraData, so this flag decides which tab Launch opens: IN_USED
-                // when true, MYSTERY_ITEM otherwise.
-                if (m_isMysteryInUsedNotice == true)
-                {
-                    //In-Used Index
-                    m_Ctrl.m_iDefaultTabIndex = (int)Page.IN_USED;
-                }
-                else
-                {
-                    //Mystery Item Index
-                    m_Ctrl.m_iDefaultTabIndex = (int)Page.MYSTERY_ITEM;
-                }
+                // A known page named by extra_data decides which tab Launch opens. Without one, the
+                // in-used notice decides: IN_USED when true, MYSTERY_ITEM otherwise.
+                Page _Page;
+                if (!ParserExtraData(_JsData, out _Page))
+                {
+                    _Page = m_isMysteryInUsedNotice ? Page.IN_USED : Page.MYSTERY_ITEM;
+                }
+
+                m_Ctrl.m_iDefaultTabIndex = (int)_Page;
 
                 isSuccess = true;
             }
@@ -883,27 +874,31 @@
             return isSuccess;
         }
 
-        void ParserExtraData(JSON _JsData)
-        {
-            // Maps extra_data.page to a tab index; any name other than the two known ones selects
-            // the item tab.
+        bool ParserExtraData(JSON _JsData, out Page _Page)
+        {
+            // Maps extra_data.page to a tab. Returns false when the launch JSON names no page, or
+            // names an unknown one, so that the caller can choose the tab itself.
+            _Page = Page.MYSTERY_ITEM;
+
             if(_JsData.fields.ContainsKey("extra_data"))
             {
                 JSON ExtraDataJson = _JsData.ToJSON("extra_data");
-                string sPageName = ExtraDataJson.ToString("page");
-                if (sPageName == "mystery_item")
-                {
-                    m_Ctrl.m_iDefaultTabIndex = (int)Page.MYSTERY_ITEM;
-                }
-                else if(sPageName == "in_used_item")
-                {
-                    m_Ctrl.m_iDefaultTabIndex = (int)Page.IN_USED;
-                }
-                else
-                {
-                    m_Ctrl.m_iDefaultTabIndex = (int)Page.MYSTERY_ITEM;
-                }
-            }
+                if (ExtraDataJson != null && ExtraDataJson.fields.ContainsKey("page"))
+                {
+                    return TryGetPage(ExtraDataJson.ToString("page"), out _Page);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a page name to its tab; returns false for any name other than the two known ones.
+        /// </summary>
+        bool TryGetPage(string _sPageName, out Page _Page)
+        {
+            _Page = _sPageName == "in_used_item" ? Page.IN_USED : Page.MYSTERY_ITEM;
+            return _sPageName == "mystery_item" || _sPageName == "in_used_item";
         }
 
         void ParserUserAndProductInfoAndUpdateUI(JSON _JsData)
